After an XLS breakdown import, the progress window for the recalculation stays open longer than the work takes. The loop behind it notices completion only at fixed half-second intervals, so each import can keep the user behind a modal window for up to about 500 ms after the recalculation is done, and a short recalculation is stretched the most. The window should end as soon as the recalculation reports that it has finished. Aborting, the progress text and its refresh rhythm, and the closing message should behave as they do today.

The XLS breakdown import ends with a recalculation on its own thread, while the user sits in front of a modal `ProgressWindow`. A pool thread runs `DoSomeWorkProXLS`, which sets the text, looks at `IsAborting`, looks at `th_end` and then calls `Thread.Sleep(500)`. The completion callback `PrepocetXLSHotovo` does nothing but set `th_end` to true. Nothing connects that write to the sleeping loop, so the news waits until the sleep runs out.

That gap is pure waiting. The recalculation is done and no processor time is being used on it, yet the window is still up and the message after `okno.ShowDialog(this)` cannot appear. Every import passes through this stretch, so it is the path worth tightening, and it can be tightened without touching the recalculation itself.

Take a recalculation that finishes 120 ms after the loop's first look at the flag. Today the loop sleeps on to about 500 ms, goes round once more and only then returns, so some 380 ms are wasted. When completion wakes the loop, it returns at about 120 ms. With a recalculation of 1700 ms, the present loop looks at roughly 0, 500, 1000, 1500 and 2000 ms and leaves at the last of these, about 300 ms late. The new one leaves at about 1700 ms. These figures follow from the interval alone and ignore the time the window calls take.

The obvious small remedy is a shorter sleep, say 50 ms. I don't want that: it only shrinks the delay, and it pays for it with ten times as many `SetText` calls, which probably have to be marshalled to the UI thread that owns the window. The interval serves two purposes at present, refreshing the text and noticing completion. Only the second needs to be quick, so the two should be separated instead of sped up together.

A wait that can be cut short does that. I considered an `AutoResetEvent` or a `ManualResetEvent`, but either one brings a handle that somebody should dispose, and a signal that can be left over from an earlier run, for instance when the user aborts and the worker finishes afterwards. `Monitor.Wait` with a timeout and `Monitor.PulseAll` need only a plain object and remember no signals. `System.Threading` is already imported for the threads used here.

`th_end` stays the one thing that decides whether the recalculation is over, and the pulse is only a hint to look at it now. I keep the field under its present name because other parts of this partial class may read or set it, which still has to be checked. If some other code does set it directly without a pulse, the loop still sees it when the timed wait expires, so the worst case there is the 500 ms it has today.

The order of checking and waiting matters. If the loop read the flag, found it false and only then began to wait, completion could slip in between and its pulse would be lost. So `PockejNaKonecPrepoctuXLS` tests `th_end` and starts waiting inside the same lock, and `NastavKonecPrepoctuXLS` writes the flag and pulses inside that lock too. `Monitor.Wait` releases the lock while it waits, so the worker is never held up by the loop. After waking, the method returns the flag itself and not the result of the wait, so a wake-up for any other reason just leads to another pass.

The lock must not be held while the loop talks to the window. `SetText` and `IsAborting` therefore stay outside it, in the order they have now. If a call that waits for the UI thread were made under the lock while the UI thread wanted that lock to reset the flag, the two could block each other. With the lock confined to two short helpers that touch only the flag and the monitor, that cannot arise.

Both resets to false go through the same helper. The one before the threads start still guards against a true left from an earlier run, and the one at the start of `PrepocetImportovanehoXLS` stays where it is. Neither pulses, since there is nothing to announce. Taking the lock also gives the flag proper visibility between threads, whereas the present loop reads a field written by another thread with no synchronisation in these lines.

A very fast recalculation may set the flag before the loop reaches its first check. Then the helper does not wait at all and returns true, just as the present loop returns before its first sleep. An abort is a different matter: it raises no pulse, so it is still noticed on the next pass, at most about 500 ms later. I leave that alone, because waking on abort would depend on how the window reports it. An exception still ends the loop quietly, and `End` still runs in `finally`.

The control is created elsewhere, tests included, with its parameterless constructor, and the lock object is a field initialiser, so construction asks for nothing new. The signatures of the callbacks stay the same as well. Several comments describe polling every 500 ms or say only that the flag ends the loop. They have to be reworded, otherwise the next reader would take the interval for the delay before the window closes.

A test should use a stub `IProgressCallback` that never aborts, start `DoSomeWorkProXLS` with the flag false, call `PrepocetXLSHotovo` shortly afterwards and check that `End` arrives well before half a second has passed. A second case should have the flag true from the beginning and expect exactly one `SetText` and then `End`. A third should abort without any completion and expect the loop to end within roughly one interval. The methods are private, so such a test probably needs reflection.

@@ -5,7 +5,8 @@
  * list is current and the grid exists, the dialog gets the node type plus the grid's marked rows,
  * otherwise the selected node's own code. The XLS breakdown import runs its recalculation on a new
  * thread that receives the "ASPE" call-context data, while a pool thread keeps a progress window
- * open until the shared th_end flag becomes true.
+ * open until the shared th_end flag becomes true; the completion callback wakes that pool thread,
+ * so the window does not outlast the recalculation by a polling interval.
  */
 namespace AspeClient.Rozpocet {
 	using System;
@@ -227,7 +228,7 @@
 				object data = CallContext.GetData("ASPE");
 				// Reset before either thread starts, so the progress loop cannot exit on a true
 				// left over from an earlier run.
-				th_end = false; 
+				NastavKonecPrepoctuXLS(false);
 				ObecnyThread informace = new ObecnyThread(data);
 				informace.OnOperaceProved += new ObecnyThread.OperaceProvedCallBack(this.PrepocetImportovanehoXLS);
 				informace.OnOperaceHotova += new ObecnyThread.OperaceHotovaCallBack(this.PrepocetXLSHotovo);
@@ -235,9 +236,9 @@
 				ProgressWindow okno = new ProgressWindow();
 				hlaska_progressu = StringResource.GetString("strFrmXLSRozpadPrepocet");
 				okno.InfiniteMode = true;
-				// The progress window blocks as a modal dialog while a pool thread polls th_end
-				// every 500 ms and ends the window when the recalculation finishes or the user
-				// aborts.
+				// The progress window blocks as a modal dialog while a pool thread waits for the
+				// recalculation. Completion wakes that thread and ends the window at once; an
+				// abort by the user is noticed on its next pass, at most about 500 ms later.
 				ThreadPool.QueueUserWorkItem(new WaitCallback(DoSomeWorkProXLS), okno);
 				okno.ShowDialog(this);
 				// The message follows however the progress window closed, an abort included.
@@ -250,9 +251,43 @@
 		/// find the same ASPE data as the UI thread.
 		/// </summary>
 		private void PrepocetImportovanehoXLS(object context, object status) {
-			th_end = false; 
+			NastavKonecPrepoctuXLS(false);
 			CallContext.SetData("ASPE", context);
 			PrepocetXLS();
+		}
+
+		/// <summary>
+		/// Guards th_end during the XLS recalculation and carries the wake-up for the progress
+		/// loop. Never held while the progress window is being called.
+		/// </summary>
+		private readonly object zamekPrepoctuXLS = new object();
+
+		/// <summary>
+		/// Stores th_end under the lock; a true also wakes the progress loop, so that it need not
+		/// wait out the rest of its interval.
+		/// </summary>
+		private void NastavKonecPrepoctuXLS(bool hotovo) {
+			lock (zamekPrepoctuXLS) {
+				th_end = hotovo;
+				if (hotovo) {
+					Monitor.PulseAll(zamekPrepoctuXLS);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the end of the recalculation, at most the given number of milliseconds, and
+		/// returns whether th_end is true. Returns without waiting when it already is.
+		/// </summary>
+		private bool PockejNaKonecPrepoctuXLS(int milisekund) {
+			lock (zamekPrepoctuXLS) {
+				// The test and the start of the wait share one lock, so a completion arriving
+				// between them cannot be missed.
+				if (!th_end) {
+					Monitor.Wait(zamekPrepoctuXLS, milisekund);
+				}
+				return th_end;
+			}
 		}
 
 		private void PrepocetXLS()
@@ -266,17 +301,17 @@
 		}
 
 		/// <summary>
-		/// Set by the worker's completion callback; besides an abort or an exception it is what
-		/// ends the progress loop.
+		/// The worker's completion callback; it sets th_end and wakes the progress loop, which
+		/// otherwise ends only on an abort or an exception.
 		/// </summary>
 		private void PrepocetXLSHotovo(object status) {
-			th_end = true;
-		}
-
-		/// <summary>
-		/// Pool-thread loop that refreshes the progress text every 500 ms and returns on abort or
-		/// once th_end is true; an exception ends it quietly, and End is called in finally so the
-		/// window closes.
+			NastavKonecPrepoctuXLS(true);
+		}
+
+		/// <summary>
+		/// Pool-thread loop that refreshes the progress text every 500 ms and checks for an abort
+		/// at the same pace, but returns as soon as the recalculation signals its end; an
+		/// exception ends it quietly, and End is called in finally so the window closes.
 		/// </summary>
 		private void DoSomeWorkProXLS(object status) {
 			IProgressCallback callBack = status as IProgressCallback;
@@ -286,8 +321,7 @@
 				while (true) {
 					callBack.SetText(hlaska_progressu);
 					if (callBack.IsAborting) { return; }
-					if (th_end) { return; }
-					Thread.Sleep(500);
+					if (PockejNaKonecPrepoctuXLS(500)) { return; }
 				}
 			} catch (Exception) {
 
